The parent-window test checks the status column only partly: the first row is checked before the upload, the second only during it, and neither after the uploads stop. The test should check that every row shows its upload progress and then goes back to "Free".

ParentListsLogsInAndUploadsEachWindow connects two loggers and logs both in from the parent's toolbar. It then starts both uploads with btnUploadAll. The row checks are lopsided. Before the upload, only row 0's status column is compared with "Free". During the upload, only row 1 is checked for "Uploading " and a "/". After btnStopUpload, the test waits for getWhatDoing() to reach 0 and closes the parent without looking at the list again. So a parent that updated the status of only one row, or kept showing "Uploading" after a window stopped, would still pass.

I want the list's status column checked the same way for every row and at each stage: idle after login, uploading while both windows run, and idle again after the stop. The row count also has to be pinned down first, so that a loop over the rows cannot pass by finding nothing. I considered adding more index-based asserts next to the existing ones. A loop over list.Items keeps the upload and the stopped checks identical for both windows and reads better, so the "Uploading" check becomes a loop.

The list is filled by the parent's 500 ms refresh tick, which the existing comment names. After the stop, the test therefore has to pump past another tick before the rows can show the new state. The same Pump(600) used before the "Uploading" check is enough. The loop also covers row 0 during the upload. That row had at least 64 rows read and was probably still running when row 1 was checked, because both uploads start together and the existing check already relies on row 1 still running. After the stop, getWhatDoing() is 0 for both windows. Row 0 showed "Free" in the same idle state right after login, so both rows should probably read "Free".

As an example: today, row 0 could still show "Uploading 64/…" after the stop and the test would pass. With the new checks, that row fails the "Free" comparison, and a row 1 that never showed "Free" after login fails at the first check.

@@ -137,20 +137,30 @@
                 Assert.Equal(new[] { first.Port, "T001" + new string(' ', 16), "Free" }, new[] { list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text, list.Items[0].SubItems[3].Text });
                 Assert.Equal(second.Port, list.Items[1].SubItems[1].Text);
                 Assert.StartsWith("T002", list.Items[1].SubItems[2].Text);
+                Assert.Equal("Free", list.Items[1].SubItems[3].Text);
+                Assert.Equal(2, list.Items.Count);
 
                 UploadTests.PresetDayAgo(windows[0]);
                 UploadTests.PresetDayAgo(windows[1]);
                 tools.Items["btnUploadAll"].PerformClick();
                 foreach (FormMain window in windows)
                     Assert.True(WaitFor(() => Get<DataTable>(window, "dtTemperature").Rows.Count >= 64));
+                // Runs past the next refresh tick so each row shows its own upload.
                 Pump(600);
-                Assert.StartsWith("Uploading ", list.Items[1].SubItems[3].Text);
-                Assert.Contains("/", list.Items[1].SubItems[3].Text);
+                foreach (ListViewItem row in list.Items)
+                {
+                    Assert.StartsWith("Uploading ", row.SubItems[3].Text);
+                    Assert.Contains("/", row.SubItems[3].Text);
+                }
                 foreach (FormMain window in windows)
                 {
                     Click(window, "btnStopUpload");
                     Assert.True(WaitFor(() => window.getWhatDoing() == 0));
                 }
+                // Once both uploads stop, the next refresh shows each row free again.
+                Pump(600);
+                foreach (ListViewItem row in list.Items)
+                    Assert.Equal("Free", row.SubItems[3].Text);
                 parent.Close();
             }
         }
